The form keeps whatever browser, address management and trace route preferences a host sets, for as long as the form lives. It starts out with our own defaults, but once a host has set its own values there is no way back: it has to know every default number and pass it in again, or create a new form. Please give hosts a ResetPreferences call that puts all kept preferences, including the publishing and trace database ones, back to the values a new form starts with. Credential names, trace field lists and already retrieved settings should stay untouched.

The form holds three groups of preference fields: one for the network browser, one for address management and one for trace routes. Nearly all of them get their first value in the declaration, from IPNetworkBrowserDefaultSettings, IPAddressManagementDefaultSettings or TraceRouteDefaultSettings. The text fields start as string.Empty, and mUseDialupConnection and mIPAMEnableSNMPDiscovery have no initialiser, so they start as false. The class comment says these values are handed to the next Show...Settings call.

The gap is that a field initialiser runs exactly once per object. As soon as a host overwrites a value, the starting value is gone from the form, and nothing there puts it back. The assignments that store the trace database text show the pattern: they copy the arguments into the fields and that is all. A host that wants the starting state again must either throw the form away, losing everything else it has collected there, or repeat the default numbers in its own code. The second choice is fragile, because those numbers belong to our default classes, which a host probably cannot read, and a copy goes stale the day one of them changes.

What I want is one parameterless call, ResetPreferences, that assigns every preference field its starting value. The obvious cheap version leaves the declarations as they are and adds a method that repeats the same assignments. I do not like that, because every default would then be stated twice in the same class. Someone who later adds a preference or changes a starting value could easily do it in the declaration and forget the method, and the call would quietly stop meaning what it promises.

So I make the method the only place where the starting values are written. The declarations lose their initialisers, and a constructor calls ResetPreferences. A new form and a reset form then agree because the same statements run for both, not because two lists happen to match. It costs a few more touched declarations, but those are mechanical.

Moving the values from initialisers into the constructor body shifts when they are assigned. In C#, initialisers run before the base constructor, and the body runs after it. Here the base is Form, which knows nothing of these private fields, so nothing reads them in between. The constructor is public and takes no arguments, just like the one the compiler supplies when none is declared, so existing creation of the form keeps compiling. The method is not virtual, so calling it while the object is being constructed holds no surprise for a derived class.

I considered one reset per group, but a single call fits the need better: the wish is to get back to a fresh set of preferences, and a host that wants to keep one group can set that group again afterwards. Several calls would also mean several more names for a host to learn. If a finer choice is ever wanted, the method body is already laid out in the three groups and can be divided without changing what the whole call does.

The scope needs care. The credential names are emptied through a member of their own, whose summary sits right below the place where the new method goes, and the class comment separates preferences from lists. I keep that separation: ResetPreferences does not touch the names or the trace fields. It also leaves the string arrays that hold the outcome of earlier dialogs alone, since those are results and not preferences. A host can therefore reset between showing a dialog and reading its outcome without losing that outcome. The method comment says that the lists and the retrieved settings stay.

Take a host that stores "db1" as the trace database text. Under the present code mDBConnectionString holds "db1" until other text is passed in, however many dialogs come and go. With the new method, "db1" is replaced by string.Empty on ResetPreferences, which is the value the declaration gives it today. The two cache-clearing commands become empty in the same call, so the form never ends up with the commands of one database and the text of another.

The numbers show the real benefit. If mMaximumNumberOfHops has been set to 5, it remains 5 today, and the only remedy short of a new form is to pass the default explicitly, which means knowing it. After ResetPreferences it equals TraceRouteDefaultSettings.MaximumNumberOfHops, whatever that is, and the host needs no number at all. Likewise, if mUseDialupConnection has been set to true, it goes back to false. I write that false and the one for mIPAMEnableSNMPDiscovery out explicitly; they are easy to miss precisely because their declarations carry no value.

The remaining edge cases are mild. Calling the method on a form where nothing has been set assigns the values it already has, and calling it twice gives the same state as calling it once. If a host passed null for one of the text values, the reset leaves an empty string there, the same as on a new form. Every field is still assigned before any member can be used, because the constructor finishes first.

Outside this class one thing has to be checked. The comment calls this the form behind Interop.ProxyForm, so hosts probably reach it through that type, and it probably needs a matching member before a host can call the reset. That is a small follow-up and does not alter anything here. The class comment itself should mention the new call, because it is where the lifetime of the preferences is explained.

A test should pin down two things. First, a newly created form must hold the values of the three default classes, empty text and false for the two plain flags, so that moving the initialisers changes nothing. Second, after every preference has been given a value different from its default, ResetPreferences must bring each one back, while an added credential name, an added trace field and a stored result survive. Comparing all preference fields of a reset form with those of a new one is the strongest form of the second check, though a field missing from the method would then be caught only if the test changes it first. The fields are private, so such a test probably has to read them by reflection.

@@ -8,39 +8,40 @@
     /// <summary>
     /// The form behind Interop.ProxyForm: every member runs the matching CredentialManager method. The
     /// preferences and lists set here are handed to the next Show...Settings call, whose settings the
-    /// Retrieve... members return.
+    /// Retrieve... members return. The preferences are kept until they are set again or ResetPreferences puts them
+    /// back to their defaults.
     /// </summary>
     internal class ProxyForm : Form
     {
         private readonly CredentialManager mCredentialManager = new CredentialManager();
 
-        private int mDelayBetweenPings = IPNetworkBrowserDefaultSettings.DelayBetweenPings;
-        private int mPingsTransmittedPerNode = IPNetworkBrowserDefaultSettings.PingsTransmittedPerNode;
-        private int mPingTimeout = IPNetworkBrowserDefaultSettings.PingTimeout;
-        private int mPacketTimeToLive = IPNetworkBrowserDefaultSettings.PacketTimeToLive;
-        private int mPacketTimeout = IPNetworkBrowserDefaultSettings.PacketTimeout;
-        private int mQueryAttempts = IPNetworkBrowserDefaultSettings.QueryAttempts;
+        private int mDelayBetweenPings;
+        private int mPingsTransmittedPerNode;
+        private int mPingTimeout;
+        private int mPacketTimeToLive;
+        private int mPacketTimeout;
+        private int mQueryAttempts;
         private bool mUseDialupConnection;
 
         private bool mIPAMEnableSNMPDiscovery;
-        private int mNumberOfPingsPerAddress = IPAddressManagementDefaultSettings.NumberOfPingsPerAddress;
-        private int mIPAMDelayBetweenPings = IPAddressManagementDefaultSettings.DelayBetweenPings;
-        private int mIPAMPingTimeout = IPAddressManagementDefaultSettings.PingTimeout;
-        private bool mEnableAutopublishToTheWeb = IPAddressManagementDefaultSettings.EnableAutopublishToTheWeb;
-        private string mAutoPublishPath = string.Empty;
-        private int mAutoPublishPeriod = IPAddressManagementDefaultSettings.AutoPublishEveryNMinutes;
-        private bool mPublishAllIpAddresses = IPAddressManagementDefaultSettings.PublishAllIpAddresses;
-
-        private bool mTraceEnableSNMPDiscovery = TraceRouteDefaultSettings.EnableSNMPDiscovery;
-        private int mICMPTimeout = TraceRouteDefaultSettings.ICMPTimeout;
-        private int mSNMPTimeout = TraceRouteDefaultSettings.SNMPTimeout;
-        private int mSNMPRetries = TraceRouteDefaultSettings.SNMPRetries;
-        private int mMaximumNumberOfHops = TraceRouteDefaultSettings.MaximumNumberOfHops;
-        private bool mPlaySoundsDuringTrace = TraceRouteDefaultSettings.PlaySoundDuringTrace;
-        private int mCacheDNSInformationForNDays = TraceRouteDefaultSettings.CacheDNSInformationForNDays;
-        private string mDBConnectionString = string.Empty;
-        private string mClearDNSCacheSQLCommand = string.Empty;
-        private string mClearTraceCacheSqlCommand = string.Empty;
+        private int mNumberOfPingsPerAddress;
+        private int mIPAMDelayBetweenPings;
+        private int mIPAMPingTimeout;
+        private bool mEnableAutopublishToTheWeb;
+        private string mAutoPublishPath;
+        private int mAutoPublishPeriod;
+        private bool mPublishAllIpAddresses;
+
+        private bool mTraceEnableSNMPDiscovery;
+        private int mICMPTimeout;
+        private int mSNMPTimeout;
+        private int mSNMPRetries;
+        private int mMaximumNumberOfHops;
+        private bool mPlaySoundsDuringTrace;
+        private int mCacheDNSInformationForNDays;
+        private string mDBConnectionString;
+        private string mClearDNSCacheSQLCommand;
+        private string mClearTraceCacheSqlCommand;
 
         private readonly List<string> mCredentials = new List<string>();
         private readonly List<string> mAvailableFields = new List<string>();
@@ -50,6 +51,14 @@
         private string[] mIPAddressManagementSettings;
         private string[] mTraceRouteSettings;
         private string[] mSnmpRealTimeGraphWizardSettings;
+
+        /// <summary>
+        /// Creates the form with the default preferences.
+        /// </summary>
+        public ProxyForm()
+        {
+            ResetPreferences();
+        }
 
         /// <summary>
         /// Shows the SNMP credentials dialog.
@@ -217,6 +226,40 @@
         }
 
         /// <summary>
+        /// Puts all kept preferences back to their defaults; the lists and the retrieved settings stay.
+        /// </summary>
+        public void ResetPreferences()
+        {
+            mDelayBetweenPings = IPNetworkBrowserDefaultSettings.DelayBetweenPings;
+            mPingsTransmittedPerNode = IPNetworkBrowserDefaultSettings.PingsTransmittedPerNode;
+            mPingTimeout = IPNetworkBrowserDefaultSettings.PingTimeout;
+            mPacketTimeToLive = IPNetworkBrowserDefaultSettings.PacketTimeToLive;
+            mPacketTimeout = IPNetworkBrowserDefaultSettings.PacketTimeout;
+            mQueryAttempts = IPNetworkBrowserDefaultSettings.QueryAttempts;
+            mUseDialupConnection = false;
+
+            mIPAMEnableSNMPDiscovery = false;
+            mNumberOfPingsPerAddress = IPAddressManagementDefaultSettings.NumberOfPingsPerAddress;
+            mIPAMDelayBetweenPings = IPAddressManagementDefaultSettings.DelayBetweenPings;
+            mIPAMPingTimeout = IPAddressManagementDefaultSettings.PingTimeout;
+            mEnableAutopublishToTheWeb = IPAddressManagementDefaultSettings.EnableAutopublishToTheWeb;
+            mAutoPublishPath = string.Empty;
+            mAutoPublishPeriod = IPAddressManagementDefaultSettings.AutoPublishEveryNMinutes;
+            mPublishAllIpAddresses = IPAddressManagementDefaultSettings.PublishAllIpAddresses;
+
+            mTraceEnableSNMPDiscovery = TraceRouteDefaultSettings.EnableSNMPDiscovery;
+            mICMPTimeout = TraceRouteDefaultSettings.ICMPTimeout;
+            mSNMPTimeout = TraceRouteDefaultSettings.SNMPTimeout;
+            mSNMPRetries = TraceRouteDefaultSettings.SNMPRetries;
+            mMaximumNumberOfHops = TraceRouteDefaultSettings.MaximumNumberOfHops;
+            mPlaySoundsDuringTrace = TraceRouteDefaultSettings.PlaySoundDuringTrace;
+            mCacheDNSInformationForNDays = TraceRouteDefaultSettings.CacheDNSInformationForNDays;
+            mDBConnectionString = string.Empty;
+            mClearDNSCacheSQLCommand = string.Empty;
+            mClearTraceCacheSqlCommand = string.Empty;
+        }
+
+        /// <summary>
         /// Empties the credential names.
         /// </summary>
         public void ClearCredentials()
